On the operation page, Type can be assigned from code, but the radio boxes ignore it. The old box stays checked, and the next pointer leave or check change puts Type back. Assigning Type should check the matching box and hold; a value without a box should clear all three and hold until the user picks one. The pointer leaving should no longer affect the choice. A left click on an option's description, shown with a hand cursor, should choose and focus that option. Hosts should get a TypeChanged event whenever Type takes a different value.

Type is an auto-property with a public setter, and CheckEdit boxes are what the user sees. The only link between them runs one way: ChooseOperationUserControl_MouseLeave reads the three Checked values and writes Type. Nothing carries a value from Type back to the boxes, so a public setter exists that the screen contradicts.

On a fresh control the new-setup box is checked, as the constructor's comment says, and the constructor's call makes Type NewSetup. Suppose code then assigns Repair. Type reads Repair, but the new-setup box is still the checked one. As soon as the pointer leaves the control, the handler finds checkEditNew checked and writes NewSetup again. The assignment is lost without any sign.

The pointer leave is easy to trigger, because Windows Forms also raises MouseLeave on a parent when the pointer moves onto one of its children. This matters beyond the page: the plugin's user control copies Type into InstallationManager.Instance.OperationType, so a choice restored from code can turn into a different operation. The wrong outcome between repair, reset and new setup is not a cosmetic one.

The second gap is on the user's side. The event wiring covers the control's MouseLeave and the CheckedChanged of the three boxes, and no mouse event of the description labels. A click on the text explaining an option therefore does nothing there, although that text is the larger and more natural target. Finally, a host can only read Type at some moment; it has no way to learn that the choice moved.

The core of the solution is that Type gets a real setter over a backing field. It sets all three boxes explicitly, each to whether the value equals its operation, and then stores the value. I could check only the matching box and rely on the shared radio group to clear the others. Setting all three also covers a value that has no box: everything is cleared, and Type keeps what it was given.

That last case deserves care, since Operation may well have members beyond the three used here; I have to assume it might. Throwing would turn an assignment that works today into a failure. Leaving the old box checked would recreate the very contradiction I want to remove. An empty selection is honest, and the existing rule that no checked box leaves Type unchanged makes the value stay until the user picks something.

While the setter moves the boxes, their CheckedChanged events fire in the middle of the work. If the handler reacted then, a TypeChanged subscriber could run before the remaining boxes are settled, and if it assigned Type itself, the rest of the outer setter would overwrite its boxes. So a flag, applyingType, silences the handler during those three lines. It is reset in a finally block, because a flag left on would stop the control from following the user at all. Only afterwards does the setter store the value and raise the event.

Both directions end in one small method, ChangeType, which returns when the value is the one already held, and otherwise stores it and raises TypeChanged. The event therefore means a real change and not a mere check movement. The constructor's first synchronisation also passes through it, but at that time nobody can have subscribed, so it is silent in practice.

A user's switch from Reset to NewSetup is worth following, because a radio group may raise the events in either order. If the reset box clears first, no box is checked, the value is kept, and the next event brings NewSetup. If the new-setup box reports first while reset is still checked, the last-wins rule yields Reset, which is already held, and the clearing that follows brings NewSetup. Either way TypeChanged is raised once. That is a reason to keep the order of the three tests exactly as it is.

With every check change already wired, the pointer-leave subscription adds nothing useful, so it goes. The handler's name then describes something that no longer happens, and it becomes CheckEdit_CheckedChanged. The method is private, so ordinary callers are unaffected; the constructor's own call has to follow the new name. Keeping the subscription would be harmless with the boxes in step, but it would suggest that the pointer has a say in the choice.

For the descriptions, each label carries its box in Tag, and a single handler checks that box and focuses it. I prefer this to comparing the sender with three fields, because the numbering is a trap: labelControl1 belongs to reset, labelControl2 to repair and labelControl3 to new setup. Writing the pair next to each label makes it easy to verify. The handler goes through Checked, so it takes the same route as a click on the box itself.

I use MouseClick rather than Click because Windows Forms raises Click for other mouse buttons too, and a right click should not choose anything. A click on the description of an already chosen option only moves the focus. I limit the target to the labels and leave the surrounding panels alone: an accidental click in empty space should not select reset. A hand cursor on the labels shows that they respond.

Under the new lines the first example comes out differently. Assigning Repair to a fresh control checks the repair box, clears the new-setup box, makes Type Repair and raises TypeChanged once; moving the pointer away changes nothing. A left click on labelControl2 of a fresh control gives the same choice and also moves the focus to checkEditRepair, where today Type stays NewSetup. Existing readers still get NewSetup from an untouched control and Repair once the repair box is checked.

Tests should pin down a few things: assigning each of the three operations leaves exactly its box checked and Type equal to it; raising a pointer leave afterwards does not alter it; assigning the held value raises nothing, and assigning another raises TypeChanged exactly once, with the boxes already right when the subscriber looks. A further case should assign a value outside the three and expect no box checked, then check one and expect Type to follow. The pairing of labels and boxes is worth one case per row. Focus needs a shown form, so I would check that by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows three radio-style boxes, for new setup, repair and reset, stacked one per row in a
- * single-column table, and keeps the public Type in step with whichever is checked. The
- * constructor builds the controls, then calls the sync handler once; after that the handler reruns
- * on pointer leave and on each box's check change.
+ * single-column table, each with a description below its box. The public Type and the checked box
+ * are kept in step both ways: checking a box, or clicking its description, moves Type, and
+ * assigning Type moves the check. TypeChanged tells the host about either. The constructor builds
+ * the controls, then calls the sync handler once; after that the handler reruns on each box's
+ * check change.
  */
 namespace Dorrinex.EnterpriseManager.Plugins.AutoInstallation
 {
@@ -26,38 +28,114 @@
         private PanelControl panelControlNew;
         private TableLayoutPanel tableLayoutPanelTypes;
 
+        // Holds the value of Type. Written only by ChangeType, so that no change goes unannounced.
+        private InstallationManager.Operation type;
+
+        // True while the setter of Type moves the checks. The boxes pass through states then that
+        // nobody chose, and the sync handler must not read them.
+        private bool applyingType;
+
         public ChooseOperationUserControl()
         {
             InitializeComponent();
             // The new-setup box is checked before any handler is attached, so without this call
             // Type would hold its default value until the first event.
-            ChooseOperationUserControl_MouseLeave(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Set by the handler below, from the check boxes as they are now.
-        /// </summary>
-        public InstallationManager.Operation Type { get; set; }
-
-        /// <summary>
-        /// Runs when the pointer leaves this control and whenever one of the three boxes changes,
-        /// by mouse or keyboard. If none is checked, Type is left unchanged; if several are, the
-        /// last of them below wins.
-        /// </summary>
-        private void ChooseOperationUserControl_MouseLeave(object sender, EventArgs e)
-        {
+            CheckEdit_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The chosen operation. It follows the check boxes, and assigning it checks the box that
+        /// stands for the value. A value that none of the three boxes stands for clears them all
+        /// and is kept until one of them is checked.
+        /// </summary>
+        public InstallationManager.Operation Type
+        {
+            get
+            {
+                return type;
+            }
+            set
+            {
+                applyingType = true;
+                try
+                {
+                    checkEditNew.Checked = value == InstallationManager.Operation.NewSetup;
+                    checkEditRepair.Checked = value == InstallationManager.Operation.Repair;
+                    checkEditReset.Checked = value == InstallationManager.Operation.Reset;
+                }
+                finally
+                {
+                    applyingType = false;
+                }
+                // Only now do all boxes agree with the value, so subscribers may look at them or
+                // assign Type again.
+                ChangeType(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Type has taken a different value, whether the user or code chose it.
+        /// </summary>
+        public event EventHandler TypeChanged;
+
+        /// <summary>
+        /// Runs whenever one of the three boxes changes, by mouse, keyboard or a click on its
+        /// description. If none is checked, Type is left unchanged; if several are, the last of
+        /// them below wins. A switch within the radio group changes two boxes, and with these
+        /// rules Type still changes only once, whichever box reports first.
+        /// </summary>
+        private void CheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            if (applyingType)
+            {
+                return;
+            }
+            InstallationManager.Operation selected = type;
             if (checkEditNew.Checked)
             {
-                Type = InstallationManager.Operation.NewSetup;
+                selected = InstallationManager.Operation.NewSetup;
             }
             if (checkEditRepair.Checked)
             {
-                Type = InstallationManager.Operation.Repair;
+                selected = InstallationManager.Operation.Repair;
             }
             if (checkEditReset.Checked)
             {
-                Type = InstallationManager.Operation.Reset;
-            }
+                selected = InstallationManager.Operation.Reset;
+            }
+            ChangeType(selected);
+        }
+
+        /// <summary>
+        /// Stores the operation and raises TypeChanged, unless Type holds that operation already.
+        /// </summary>
+        private void ChangeType(InstallationManager.Operation operation)
+        {
+            if (type == operation)
+            {
+                return;
+            }
+            type = operation;
+            EventHandler handler = TypeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes a left click on a description act like a click on its box, which the label holds
+        /// in Tag. Other mouse buttons choose nothing.
+        /// </summary>
+        private void LabelControl_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            CheckEdit checkEdit = (CheckEdit)((Control)sender).Tag;
+            checkEdit.Checked = true;
+            checkEdit.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -70,7 +148,8 @@
         }
 
         /// <summary>
-        /// All three boxes share radio group 1, so checking one clears the others.
+        /// All three boxes share radio group 1, so checking one clears the others. Each description
+        /// label holds its box in Tag; the label numbers run against the order of the rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +215,8 @@
             labelControl1.Name = "labelControl1";
             labelControl1.Size = new System.Drawing.Size(806, 52);
             labelControl1.TabIndex = 12;
+            labelControl1.Cursor = Cursors.Hand;
+            labelControl1.Tag = checkEditReset;
             labelControl1.Text = "Text";
             panelControlRepair.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             panelControlRepair.Controls.Add(checkEditRepair);
@@ -163,6 +244,8 @@
             labelControl2.Name = "labelControl2";
             labelControl2.Size = new System.Drawing.Size(808, 64);
             labelControl2.TabIndex = 10;
+            labelControl2.Cursor = Cursors.Hand;
+            labelControl2.Tag = checkEditRepair;
             labelControl2.Text = "Text";
             panelControlNew.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             panelControlNew.Controls.Add(checkEditNew);
@@ -190,6 +273,8 @@
             labelControl3.Name = "labelControl3";
             labelControl3.Size = new System.Drawing.Size(808, 51);
             labelControl3.TabIndex = 9;
+            labelControl3.Cursor = Cursors.Hand;
+            labelControl3.Tag = checkEditNew;
             labelControl3.Text = "Text";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -198,10 +283,12 @@
             base.Margin = new Padding(3, 2, 3, 2);
             base.Name = "ChooseOperationUserControl";
             base.Size = new System.Drawing.Size(847, 315);
-            MouseLeave += new EventHandler(ChooseOperationUserControl_MouseLeave);
-            checkEditNew.CheckedChanged += new EventHandler(ChooseOperationUserControl_MouseLeave);
-            checkEditRepair.CheckedChanged += new EventHandler(ChooseOperationUserControl_MouseLeave);
-            checkEditReset.CheckedChanged += new EventHandler(ChooseOperationUserControl_MouseLeave);
+            checkEditNew.CheckedChanged += new EventHandler(CheckEdit_CheckedChanged);
+            checkEditRepair.CheckedChanged += new EventHandler(CheckEdit_CheckedChanged);
+            checkEditReset.CheckedChanged += new EventHandler(CheckEdit_CheckedChanged);
+            labelControl1.MouseClick += new MouseEventHandler(LabelControl_MouseClick);
+            labelControl2.MouseClick += new MouseEventHandler(LabelControl_MouseClick);
+            labelControl3.MouseClick += new MouseEventHandler(LabelControl_MouseClick);
             tableLayoutPanelTypes.ResumeLayout(false);
             panelControl3.EndInit();
             panelControl3.ResumeLayout(false);
